Previewing a waybill saves a completion record that holds only the order number, bill code and layer from the waybill. Sender, receiver and goods name are left unset, although printing the same waybill stores all of them. A record that comes from a preview is therefore incomplete for anyone who reads it later. Preview should store the same waybill details as printing does, still for the first waybill only. The three ways of saving a record must agree on which details belong to a waybill. What batch and single printing store must not change.

Preview creates a completion record, sets `CreateOn`, and then takes exactly three values from the first entity in `bnTcgFZh3`: `OrderNumber`, `BillCode` and `Layer`. The remaining values it sets are the business id, courier name, user name, template id and template name, and none of those describe the waybill itself. The sender block, the receiver block and `GoodsName` are never assigned, so they keep whatever default the new entity starts with.

Both print branches do more. The batch branch copies the order number, bill code, eight sender fields, eight receiver fields, the goods name and the layer from `dataModel`. The single branch copies the same twenty fields from `bnTcgFZh3[0]`. A comment there says that the single record goes through `Update`, the same call that preview uses. So preview and single print save the same kind of record through the same method, but with different completeness.

The cause is that the field list is written out separately in each place. Batch and single print happen to carry identical lists, and preview carries a much shorter one. Nothing ties the three together, so a field can be present in one path and missing in another without any compile error. Adding seventeen assignments to preview would fill the gap today, but it would leave a third long list to keep in step with the other two.

I therefore want one method, `CopyBillDetails`, that takes a bill entity and a completion record and assigns the twenty waybill fields. Preview calls it with `bnTcgFZh3[0]` and `savePrintDataEntity`, the batch loop calls it with `dataModel` and `saveData`, and single print calls it with `bnTcgFZh3[0]` and `saveData`. After that, the question of which details belong to a waybill has a single answer in the code.

I considered a larger method that builds the entire record, including the courier, template, user and business id. I prefer to stop at the waybill. Apart from the user name, those other values come from the dialog's selections, and the paths obtain them differently: preview reads `cb_Express.SelectedItem` directly, while the print branches use the captured `selectedExpress`. A builder would need a long parameter list of strings that are easy to swap, just to replace a few clear assignments in each caller.

The split also helps with threading. The print branches work from captured selections, because their code runs away from the UI thread. A method that touches only its two arguments is safe to call from there as well as from the preview click handler. I make it static so that it cannot start reading a control or a form field by accident, and I say so in a comment next to the assignments.

`CreateOn` stays with the callers too. It is the moment at which the record is made and not a property of the waybill, and the batch branch already has a comment explaining that each record in the loop takes its own time. Moving the timestamp into the copying method would hide that behaviour behind a name that promises only waybill details.

Take a first entity with `OrderNumber` "A100", `BillCode` "B200", `SendCity` "Hangzhou", `ReceiveCity` "Beijing", `GoodsName` "Books" and `Layer` "1", assuming for the example that these are all strings. With the present preview lines, the record receives "A100", "B200" and "1", while `SendCity`, `ReceiveCity` and `GoodsName` are never assigned. With the new lines it also receives "Hangzhou", "Beijing" and "Books". Single print of the same entity gives those six values both now and afterwards.

Now take a list of two entities, "A100" and "A101". Preview records only "A100" at present, and it still does so afterwards, because the argument is `bnTcgFZh3[0]`. I do not want preview to start recording the whole list, since the need here is completeness of the one record that it already saves. The comment above the copy currently promises only the order number, bill code and layer, so it has to be reworded to describe the full set of details.

Missing values need no special treatment. If an entity has no `SendCompany`, the null is copied as it is, which is what the print branches already do with a direct assignment. I do not replace nulls with empty strings, because that would alter what printing stores. An empty list still fails at the index in preview, at the same point in the handler, because the call sits where the `OrderNumber` assignment sits now.

The move of `Layer` deserves a check, because in all three callers it is assigned after the courier and user name values. Once it belongs to the shared method, it is set before them. This makes no difference to the saved record: `Layer` is taken only from the bill entity, and none of the assignments that remain in the callers read it back. The old separate `Layer` assignments then have to go, otherwise the field would still be maintained in two places.

One thing still has to be confirmed outside these lines: how `Update` on the completion manager treats a record whose order number is already stored. It probably either adds a row or overwrites the matching one. In the first case the preview row becomes as complete as a print row. In the second case, a preview after a print would at present risk replacing full details with unset ones, and the fuller record reduces that risk. Either way the columns involved are ones that printing already fills, so the stored layout does not change.

A test should pin the copying method first. I would give every one of the twenty source properties a distinct value, call `CopyBillDetails`, and compare each target property with its own source, which also catches a swap such as `SendCity` with `SendCounty`. It should also check that `CreateOn`, `Expressname`, `Templateid`, `Templatename`, `CreateUserName` and `Businessesid` are untouched. As the method is private, the test needs reflection or has to go through the dialog.

Beyond that, I would check by hand that a preview with two entities saves one record holding the first entity's full details, that a single print saves the same waybill details for it, and that a batch print still gives each record the data of its own `dataModel`. The note at the top of the file should also mention that all completion records share one source for their waybill details, so that whoever adds a field next knows where it belongs.

@@ -6,7 +6,9 @@
  * background task. If that succeeds, it writes completion records for every template in
  * mGlobalData.Template or for the first entity alone, depending on chkBatch. Preview and print
  * both go through OnlyOneClickWithDisableControl, and each passes the other button as its extra
- * control argument.
+ * control argument. Every completion record, whether it is saved by preview, batch print or
+ * single print, takes its waybill details from CopyBillDetails, so the three paths store the
+ * same set of fields. The creation time and the dialog selections are set by each path itself.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,9 @@
                                                        DrarelorPrintBillCompleteEntity savePrintDataEntity = new DrarelorPrintBillCompleteEntity();
                                                        savePrintDataEntity.CreateOn = DateTime.Now;
                                                        // Even when several entities were passed in, preview
-                                                       // records only the first one's order number, bill
-                                                       // code and layer.
-                                                       savePrintDataEntity.OrderNumber = bnTcgFZh3[0].OrderNumber;
-                                                       savePrintDataEntity.BillCode = bnTcgFZh3[0].BillCode;
+                                                       // records only the first one, with the same waybill
+                                                       // details that printing stores.
+                                                       CopyBillDetails(bnTcgFZh3[0], savePrintDataEntity);
                                                        string templateName = fuy.SelectedItem.ToString();
                                                        // The template id is found by matching the text of
                                                        // fuy's selected item against the list keys; Find
@@ -97,7 +98,6 @@
                                                        savePrintDataEntity.Businessesid = orderID;
                                                        savePrintDataEntity.Expressname = cb_Express.SelectedItem.ToString();
                                                        savePrintDataEntity.CreateUserName = ManagerHelper.GetElecUserInfoEntity().Kehuname;
-                                                       savePrintDataEntity.Layer = bnTcgFZh3[0].Layer;
                                                        savePrintDataEntity.Templateid = templageID;
                                                        savePrintDataEntity.Templatename = templateName;
                                                        // The record is written through Update before any
@@ -198,25 +198,9 @@
                                                                                // records in one batch can carry slightly different
                                                                                // times.
                                                                                saveData.CreateOn = DateTime.Now;
-                                                                               saveData.OrderNumber = dataModel.OrderNumber;
-                                                                               saveData.BillCode = dataModel.BillCode;
-                                                                               saveData.SendMan = dataModel.SendMan;
-                                                                               saveData.SendAddress = dataModel.SendAddress;
-                                                                               saveData.SendProvince = dataModel.SendProvince;
-                                                                               saveData.SendCity = dataModel.SendCity;
-                                                                               saveData.SendCounty = dataModel.SendCounty;
-                                                                               saveData.SendCompany = dataModel.SendCompany;
-                                                                               saveData.SendPhone = dataModel.SendPhone;
-                                                                               saveData.SendDeparture = dataModel.SendDeparture;
-                                                                               saveData.ReceiveMan = dataModel.ReceiveMan;
-                                                                               saveData.ReceiveAddress = dataModel.ReceiveAddress;
-                                                                               saveData.ReceiveProvince = dataModel.ReceiveProvince;
-                                                                               saveData.ReceiveCity = dataModel.ReceiveCity;
-                                                                               saveData.ReceiveCounty = dataModel.ReceiveCounty;
-                                                                               saveData.ReceiveCompany = dataModel.ReceiveCompany;
-                                                                               saveData.ReceivePhone = dataModel.ReceivePhone;
-                                                                               saveData.ReceiveDestination = dataModel.ReceiveDestination;
-                                                                               saveData.GoodsName = dataModel.GoodsName;
+                                                                               // The waybill details come from this template's own
+                                                                               // data model, so they differ from record to record.
+                                                                               CopyBillDetails(dataModel, saveData);
                                                                                // The courier, template, user and business id come
                                                                                // from the shared selections, so they are identical
                                                                                // across every record in the batch.
@@ -224,7 +208,6 @@
                                                                                saveData.Templatename = templateName;
                                                                                saveData.Templateid = templageID;
                                                                                saveData.CreateUserName = ManagerHelper.GetElecUserInfoEntity().Kehuname;
-                                                                               saveData.Layer = dataModel.Layer;
                                                                                saveData.Businessesid = orderID;
                                                                                // If no template has a data model, lstData stays
                                                                                // empty and BatchInsert still receives an empty
@@ -241,30 +224,11 @@
                                                                        // The single path copies from the first entity in
                                                                        // bnTcgFZh3, not from mGlobalData.Template, so
                                                                        // templates beyond the first have no effect here.
-                                                                       saveData.OrderNumber = bnTcgFZh3[0].OrderNumber;
-                                                                       saveData.BillCode = bnTcgFZh3[0].BillCode;
-                                                                       saveData.SendMan = bnTcgFZh3[0].SendMan;
-                                                                       saveData.SendAddress = bnTcgFZh3[0].SendAddress;
-                                                                       saveData.SendProvince = bnTcgFZh3[0].SendProvince;
-                                                                       saveData.SendCity = bnTcgFZh3[0].SendCity;
-                                                                       saveData.SendCounty = bnTcgFZh3[0].SendCounty;
-                                                                       saveData.SendCompany = bnTcgFZh3[0].SendCompany;
-                                                                       saveData.SendPhone = bnTcgFZh3[0].SendPhone;
-                                                                       saveData.SendDeparture = bnTcgFZh3[0].SendDeparture;
-                                                                       saveData.ReceiveMan = bnTcgFZh3[0].ReceiveMan;
-                                                                       saveData.ReceiveAddress = bnTcgFZh3[0].ReceiveAddress;
-                                                                       saveData.ReceiveProvince = bnTcgFZh3[0].ReceiveProvince;
-                                                                       saveData.ReceiveCity = bnTcgFZh3[0].ReceiveCity;
-                                                                       saveData.ReceiveCounty = bnTcgFZh3[0].ReceiveCounty;
-                                                                       saveData.ReceiveCompany = bnTcgFZh3[0].ReceiveCompany;
-                                                                       saveData.ReceivePhone = bnTcgFZh3[0].ReceivePhone;
-                                                                       saveData.ReceiveDestination = bnTcgFZh3[0].ReceiveDestination;
-                                                                       saveData.GoodsName = bnTcgFZh3[0].GoodsName;
+                                                                       CopyBillDetails(bnTcgFZh3[0], saveData);
                                                                        saveData.Expressname = selectedExpress.ToString();
                                                                        saveData.Templatename = templateName;
                                                                        saveData.Templateid = templageID;
                                                                        saveData.CreateUserName = ManagerHelper.GetElecUserInfoEntity().Kehuname;
-                                                                       saveData.Layer = bnTcgFZh3[0].Layer;
                                                                        saveData.Businessesid = orderID;                                                                       
                                                                       // The single record goes through Update, the same
                                                                       // call preview uses, rather than BatchInsert.
@@ -292,6 +256,39 @@
         }
 
         /// <summary>
+        /// 复制面单信息到打印完成记录（预览、批量打印、单个打印共用）
+        /// </summary>
+        /// <param name="billEntity">面单数据</param>
+        /// <param name="completeEntity">要保存的打印完成记录</param>
+        private static void CopyBillDetails(DrarelorPrintBillEntity billEntity, DrarelorPrintBillCompleteEntity completeEntity) {
+            // Only the two arguments are used, because the print paths call this from a background
+            // task where the controls must not be read. The creation time, courier, template, user
+            // and business id are not waybill details and stay with the callers.
+            completeEntity.OrderNumber = billEntity.OrderNumber;
+            completeEntity.BillCode = billEntity.BillCode;
+            completeEntity.Layer = billEntity.Layer;
+            completeEntity.GoodsName = billEntity.GoodsName;
+            //发件人信息
+            completeEntity.SendMan = billEntity.SendMan;
+            completeEntity.SendAddress = billEntity.SendAddress;
+            completeEntity.SendProvince = billEntity.SendProvince;
+            completeEntity.SendCity = billEntity.SendCity;
+            completeEntity.SendCounty = billEntity.SendCounty;
+            completeEntity.SendCompany = billEntity.SendCompany;
+            completeEntity.SendPhone = billEntity.SendPhone;
+            completeEntity.SendDeparture = billEntity.SendDeparture;
+            //收件人信息
+            completeEntity.ReceiveMan = billEntity.ReceiveMan;
+            completeEntity.ReceiveAddress = billEntity.ReceiveAddress;
+            completeEntity.ReceiveProvince = billEntity.ReceiveProvince;
+            completeEntity.ReceiveCity = billEntity.ReceiveCity;
+            completeEntity.ReceiveCounty = billEntity.ReceiveCounty;
+            completeEntity.ReceiveCompany = billEntity.ReceiveCompany;
+            completeEntity.ReceivePhone = billEntity.ReceivePhone;
+            completeEntity.ReceiveDestination = billEntity.ReceiveDestination;
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="sender"></param>
